A catalog item for a closely related generator module cannot build on NIPXI5402CatalogItem today. The model name, the soft front panel list and the self calibration flag are all fixed inside the build step, so a variant has to copy that step whole. Let a subclass supply its own value for each of these three while it inherits the rest. The NIPXI5402 item itself must keep producing exactly the values that it produces now.

The build step creates the root with the literal "NIPXI5402", writes a soft front panel array with one identifier, and sets DiscoverySymbols.SupportsSelfCalibration to the literal true. None of these values can be reached from outside the method body. A subclass that describes a sibling module therefore inherits all three or repeats the whole sequence, including the reset and self test modes and the slot connector. The existing comment also warns that the model string and the Name field have to be renamed together, which is a second cost of the literal.

I want the three values to come from protected virtual members whose defaults are the present values. Making the whole build step overridable would be less useful. An override could not change the root's model name after calling the base version, because CreateRoot would already have run, so it would still have to copy everything. Constructor parameters are a poor fit too, because catalog items are probably instantiated by the catalog through a parameterless constructor. Overridable members leave construction alone and keep the order of the calls in one place.

The default ModelName returns Name.LocalName. Name is created with the local name "NIPXI5402", so CreateRoot receives the same string as before, and the warning about two strings drifting apart no longer applies. One subtlety remains: Name is a static field, so a subclass that declares its own Name does not change what the inherited ModelName returns. Such a subclass has to override ModelName as well. The soft front panel list becomes a method and not a property, because it builds a new array on each call and no caller can alter an array that another one holds. Its default still has the single Fgen identifier.

Take a subclass for a module called "NIPXI5404" that has no self calibration. Under the present lines, its inherited build step passes "NIPXI5402" to CreateRoot and writes true for SupportsSelfCalibration, and both are wrong for that module. Under the new lines, it overrides ModelName to return "NIPXI5404" and SupportsSelfCalibration to return false, and exactly those values reach CreateRoot and SetValue. For NIPXI5402CatalogItem itself, the values are still "NIPXI5402", the one-element array and true.

I leave the reset and self test modes and the "PXI" slot connector fixed. They describe how this family of modules plugs in and is serviced, so a variant probably shares them, and each extra overridable member is one more promise to subclasses. I also do not validate what an override returns: a null or empty model name goes straight to CreateRoot, just as a wrong literal would today. A subclass probably still needs its own catalog export and hardware identifier attributes, and how those attributes behave under inheritance has to be checked before the first variant is added.

A test should build the item against a fake builder and helper, and pin down the model name "NIPXI5402", the single panel identifier and the true flag. A second test should use a small subclass that overrides all three members. It should assert that the overridden values arrive, and that the reset mode, the self test mode and the connector are the same as for the base item.

@@ -28,23 +28,45 @@
         {
             // One helper instance serves both root creation and the connector step.
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The string "NIPXI5402" equals the local name of the Name field below, so renaming
-            // one without the other leaves them mismatched.
-            var modelProcess = moduleHelper.CreateRoot(FGenPXIModuleKind.Name, LocalizedStrings.DAQmxFGEN, "NIPXI5402");
+            // ModelName follows the Name field below unless a derived item overrides it.
+            var modelProcess = moduleHelper.CreateRoot(FGenPXIModuleKind.Name, LocalizedStrings.DAQmxFGEN, ModelName);
 
-            // The soft front panel list is an array with one identifier, so further panels would
-            // be further elements.
-            builder.SetValue(modelProcess, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Fgen" });
+            builder.SetValue(modelProcess, SoftFrontPanelSymbols.SupportedSoftFrontPanels, GetSupportedSoftFrontPanels());
             // Both modes are stored as int casts, so the saved value is the enum's underlying
             // number and not its name.
             builder.SetValue(modelProcess, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
             builder.SetValue(modelProcess, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
-            // This flag marks the module as supporting self calibration.
-            builder.SetValue(modelProcess, DiscoverySymbols.SupportsSelfCalibration, true);
+            // This flag states whether the module supports self calibration.
+            builder.SetValue(modelProcess, DiscoverySymbols.SupportsSelfCalibration, SupportsSelfCalibration);
 
             // The connector's XName is built inline, so its local name and namespace must be typed
             // exactly as the PxiHybridConnector definition expects.
             moduleHelper.AddModuleConnector(modelProcess, new SlotConnectorInfo("PXI", System.Xml.Linq.XName.Get("PxiHybridConnector", @"http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
+        }
+
+        /// <summary>
+        /// Gets the model name given to the root element. A derived item that declares its own
+        /// Name field must override this as well.
+        /// </summary>
+        protected virtual string ModelName
+        {
+            get { return Name.LocalName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the module supports self calibration.
+        /// </summary>
+        protected virtual bool SupportsSelfCalibration
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Returns the soft front panel identifiers of the module, one array element per panel.
+        /// </summary>
+        protected virtual string[] GetSupportedSoftFrontPanels()
+        {
+            return new[] { "NationalInstruments.InstrumentFramework.Fgen" };
         }
 
         /// <summary>
